When a spreadsheet cell has two formatted runs with plain text between them, the text can come out in the wrong order. The second formatted run is combined with the first across the plain text, and the combined piece lands after it, so translators see a sentence whose words have moved.

Segment content must always follow the order of the runs in the cell. Only formatted runs with nothing between them may share tag pairs, and that sharing must keep working as it does now. Formatting from one cell must never reach the runs of another, even if processing a cell fails partway.

The processor walks the runs of a string item and puts each one into a segment. A run with properties gets its own cf tag pair, and that pair is offered to the merger together with the one remembered in `_previousFormattingTagPair`. A run without properties has its text put straight into the segment. The trouble lies in how these two branches interact, because only the first of them ever touches the remembered pair.

The plain branch is a single call to `AddTextToContainer` on the segment, and it leaves `_previousFormattingTagPair` as it was. So after a formatted run and a plain run, the field still points at the formatted pair, although that pair no longer ends the segment. The next formatted run is then handed to `TryMergeAdjacentTagPairs` beside a pair that is not adjacent to it.

What makes this harmful is the way a merge is placed. The comment in `TryMergeWithPreviousTagPair` says that every merge path removes the previous pair from its parent, and the code then adds the merged pair at the end of the segment. That is correct when the previous pair was the last item, since taking it off the end and adding its replacement at the end keeps its position. When plain text follows the pair, the same steps carry the earlier text past the plain text.

Take three runs: bold "Total ", then "net of " with no properties, then bold "tax". Under the present lines the segment first holds the pair around "Total ", then that pair and the text "net of ". The third run is offered with the first, and because both are bold the merger probably accepts them. The first pair leaves the segment and the merged pair goes to the end, so the segment reads "net of Total tax".

A run can only take this path if it still has no properties when it reaches `ProcessRun`. The cell font is applied to some unstyled runs beforehand, so this probably happens mostly in cells that use the default font. That is the most ordinary kind of cell, and a few bold words in a plain sentence are an ordinary thing to find in one, so I don't regard this as a corner case.

The second weakness is where the remembered pair lives. It is a field of the processor, and `ProcessStringItemContent` sets it to null only after the loop has finished. If the converter, the tag pair builder or the merger throws partway through an item, the reset is skipped. Should the same processor then be used for another cell, its first formatted run could be merged with a pair that belongs to the failed one. Whether anything upstream carries on after such an exception still has to be checked, but the correctness of one cell should not depend on it.

The smallest remedy would be to set the field to null in the plain branch. I see two reasons to go further. The reset would have to be conditional, because a plain run that yields no content has not separated anything, and the state would still outlive a failed item. Both problems come from the same cause: the knowledge of what ends the segment is kept apart from the code that adds to the segment.

Another option is to let the merge put its result back at the position the earlier pair occupied. That would be worse. "Total tax" would then come before "net of ", which is still the wrong order, only wrong in the other direction. No placement of a single merged pair can be right when text stands between its two halves, so the merge itself must not be attempted.

So I give the segment and the remembered pair one owner. A small private nested class, `RunContentAppender`, takes the segment and the merger, and both kinds of run go through it. `AppendPlainContent` adds an item and forgets the trailing pair. `AppendTagPair` tries the merge against the trailing pair, adds whichever pair results, and records it as the new trailing one. The field then means exactly what its comment says: the pair that is the last item of the segment, or null.

`ProcessStringItemContent` creates one appender per call, so the lifetime of the remembered pair is the lifetime of the item. The processor's own field and the manual reset both go away, and an exception leaves nothing behind for the next cell. The segment itself stays a local variable there, since `TryExtractCfFromSegment` still needs it once the loop is done.

With the new lines the example goes differently at its second step. Adding "net of " clears the trailing pair, so the third run finds nothing to merge with and its own pair is appended. The segment holds three items, the pair around "Total ", the text "net of " and the pair around "tax", and it reads "Total net of tax". Two bold runs that directly follow each other, say "Total " and "tax", still meet in the merger exactly as before, and the merged pair still takes the place at the end.

The empty plain run deserves some care. In `ProcessRun` I loop over what the converter returns and call `AppendPlainContent` for each item, so a run that converts to nothing never clears the trailing pair. Bold "A", an unstyled run with empty text and bold "B" can therefore still merge, provided the converter returns no items for empty text, which it probably does. If it returns an empty text item instead, the two pairs stay apart, which costs an extra tag but keeps the order right. For formatted runs, `AddTextToContainer` still fills the pair before it is offered, because the merger moves whole pairs or their contents.

The visible consequence is that some cells now give more tag pairs than before: the example yields two pairs around a piece of text where it used to yield one. That is the true structure of the cell, but bilingual files prepared earlier from such cells will differ from freshly read ones. `CellContentProcessor` calls `ProcessStringItemContent` with the string item, the cell and the segment pair properties, and also uses `GetFont`. Both signatures stay as they are, so that caller needs no change.

A test should pin down the order first: formatted, plain, formatted with equal formatting must give three items whose text reads in run order. Beside it I want two directly neighbouring formatted runs that still merge, and the variant with an empty plain run between them. A further test should make one item fail after its first formatted run and then process a second item with the same processor, checking that the second result contains only its own text. Finally, an item with a single formatted run should still come back as a tag pair with the segment inside it, since that last step works on the segment that the appender has filled.

@@ -2,8 +2,10 @@
  * Turns one shared-string item of a spreadsheet cell into bilingual markup held in a new segment.
  * Runs without their own properties take the cell's font, and then each run goes to ProcessRun.
  * ProcessRun puts plain text straight into the segment and puts formatted text into a new cf tag
- * pair. Each new tag pair is offered to the merger together with the tag pair kept from the
- * previous formatted run, so neighbouring runs with overlapping formatting share outer tag pairs.
+ * pair. Each new tag pair is offered to the merger together with the tag pair that ends the
+ * segment at that moment, so neighbouring runs with overlapping formatting share outer tag pairs.
+ * Plain text between two formatted runs keeps them apart, so the content of the segment always
+ * follows the order of the runs.
  * At the end, a segment that holds only one tag pair is turned inside out.
  */
 using CellType = DocumentFormat.OpenXml.Spreadsheet.CellType;
@@ -26,12 +28,6 @@
         private readonly CfTagPairBuilder _cfTagPairBuilder;
         private readonly TextToAbstractMarkupDataConverter _textToAbstractMarkupDataConverter;
         private readonly RunPropertiesTagPairMerger _merger;
-        /// <summary>
-        /// Latest tag pair added for the current string item; it is shared across ProcessRun calls
-        /// and reset at the end of ProcessStringItemContent so it does not carry into the next
-        /// item.
-        /// </summary>
-        private FormattingTagPair _previousFormattingTagPair;
         private readonly FontColorMapper _fontColorMapper;
         private readonly IGarletorFrameworkService _garletorFrameworkService;
 
@@ -56,6 +52,7 @@
             ISegmentPairProperties segmentPairProperties)
         {
             var segment = _garletorFrameworkService.CreateSegment(segmentPairProperties);
+            var appender = new RunContentAppender(segment, _merger);
             var cellFont = GetFont(cell);
             // The runs are read from a Clone of the item, and the steps below change the runs they
             // are given through ApplyFont and by clearing symbol font attributes.
@@ -68,19 +65,19 @@
                 {
                     run.ApplyFont(cellFont);
                 }
-                ProcessRun(run, segment);
-            }
-
-            _previousFormattingTagPair = null;
+                ProcessRun(run, appender);
+            }
+
             return TryExtractCfFromSegment(segment);
         }
 
         /// <summary>
-        /// Processes a single run and adds it to the container that is provided.
+        /// Processes a single run and adds its content to the segment of the current string item
+        /// through the appender that is provided.
         /// </summary>
         /// <param name="run"></param>
-        /// <param name="segment"></param>
-        private void ProcessRun(RichTextRun run, IAbstractMarkupDataContainer segment)
+        /// <param name="appender"></param>
+        private void ProcessRun(RichTextRun run, RunContentAppender appender)
         {
             // The font name is read before the symbol-font step clears it, so the converter still
             // gets the symbol font name while the tag pair built below no longer carries it.
@@ -93,15 +90,19 @@
             {
                 var formattingTagPair = _cfTagPairBuilder.CreateTagPairForRunProperties(run.RunProperties);
                 // The text goes inside the new tag pair before the merge, because the merger moves
-                // whole tag pairs or their contents. The pair is added to the segment only by
-                // TryMergeWithPreviousTagPair.
+                // whole tag pairs or their contents. The pair is added to the segment only by the
+                // appender.
                 AddTextToContainer(run.Text, fontName, formattingTagPair);
-                var formattingTagPairRunProperties = new FormattingTagPair(formattingTagPair, run.RunProperties);
-                TryMergeWithPreviousTagPair(formattingTagPairRunProperties, segment);
+                appender.AppendTagPair(new FormattingTagPair(formattingTagPair, run.RunProperties));
                 return;
             }
 
-            AddTextToContainer(run.Text, fontName, segment);
+            // A run that converts to no items appends nothing, so it does not separate the
+            // formatted runs on either side of it.
+            foreach (var data in _textToAbstractMarkupDataConverter.ConvertText(run.Text, fontName))
+            {
+                appender.AppendPlainContent(data);
+            }
         }
 
         private void MoveFontAttributesToSymbolFontContext(RunProperties runProperties)
@@ -137,25 +138,6 @@
             foreach(var data in dataList)
             {
                 container.Add(data);
-            }
-        }
-
-        private void TryMergeWithPreviousTagPair(FormattingTagPair formattingTagPair,
-            IAbstractMarkupDataContainer segment)
-        {
-            // Every merge path removes the previous tag pair from its parent, so on a merge the
-            // merged pair is appended and replaces it as the previous one; otherwise the new tag
-            // pair is appended and becomes the previous one.
-            if (_previousFormattingTagPair != null &&
-                _merger.TryMergeAdjacentTagPairs(_previousFormattingTagPair, formattingTagPair, out var newTagPair))
-            {
-                _previousFormattingTagPair = newTagPair;
-                segment.Add(newTagPair.TagPair);
-            }
-            else
-            {
-                _previousFormattingTagPair = formattingTagPair;
-                segment.Add(formattingTagPair.TagPair);
             }
         }
 
@@ -185,5 +167,63 @@
             return cf;
         }
 
+        /// <summary>
+        /// Appends the content of one string item to its segment in run order and keeps track of
+        /// the tag pair that ends the segment. Each string item gets its own instance, so a tag
+        /// pair never reaches the runs of another item.
+        /// </summary>
+        private sealed class RunContentAppender
+        {
+            private readonly IAbstractMarkupDataContainer _segment;
+            private readonly RunPropertiesTagPairMerger _merger;
+            /// <summary>
+            /// Tag pair that is the last item of the segment, or null while the segment is empty
+            /// or ends with plain content.
+            /// </summary>
+            private FormattingTagPair _trailingTagPair;
+
+            public RunContentAppender(IAbstractMarkupDataContainer segment, RunPropertiesTagPairMerger merger)
+            {
+                _segment = segment;
+                _merger = merger;
+            }
+
+            /// <summary>
+            /// Appends content that has no formatting of its own.
+            /// </summary>
+            /// <param name="content"></param>
+            public void AppendPlainContent(IAbstractMarkupData content)
+            {
+                // The content now stands between the trailing tag pair and any later one. Merging
+                // those two would move the earlier text behind this content.
+                _segment.Add(content);
+                _trailingTagPair = null;
+            }
+
+            /// <summary>
+            /// Appends a filled tag pair, merged with the trailing tag pair where possible.
+            /// </summary>
+            /// <param name="formattingTagPair"></param>
+            public void AppendTagPair(FormattingTagPair formattingTagPair)
+            {
+                var tagPairToAppend = MergeWithTrailingTagPair(formattingTagPair);
+                _segment.Add(tagPairToAppend.TagPair);
+                _trailingTagPair = tagPairToAppend;
+            }
+
+            private FormattingTagPair MergeWithTrailingTagPair(FormattingTagPair formattingTagPair)
+            {
+                // Every merge path removes the trailing tag pair from the segment. As it was the
+                // last item there, appending the merged pair puts it back in the same position.
+                if (_trailingTagPair != null &&
+                    _merger.TryMergeAdjacentTagPairs(_trailingTagPair, formattingTagPair, out var mergedTagPair))
+                {
+                    return mergedTagPair;
+                }
+
+                return formattingTagPair;
+            }
+        }
+
     }
 }
